The sale-price table spells out the same euro prices again for every country that pays in euro, and the Swiss franc prices twice. Changing the euro sale price today means making the same correction in fifteen rows, and one missed or mistyped row would show customers in that country a different price without any error. Each shared pair of prices should be written in a single place, with the table stating only which countries use it. Every country code must keep the country, currency and exact display text it has now, trailing spaces included, and existing callers must work unchanged.

The table that Init builds gives every country its own SalePrice with four literals: country code, currency and two display strings. For most currencies that is reasonable, because only one country uses the prices. For the euro it is not. Fifteen rows, from AT and BE through to SI and SM, repeat "EUR", "€30 " and "€40 " and differ only in the key and the two-letter country code. CH and LI do the same with "CHF", "CHF 30 " and "CHF 40 ".

The cause is simply that the table has no way to say that a country follows a common price. Each euro row restates a fact that belongs to the currency as sold here, not to the country. If the euro price moves, someone has to find all fifteen rows, which are scattered among other currencies, and change two strings in each. The compiler cannot help, since any string is acceptable in any of those positions.

The display strings make a slip easy to overlook. The euro texts end in a space, while a neighbour such as "$40 AUD" does not. A row retyped without that space would look right in review and still produce different text for one country. Writing the pair once means the space is either right for all of them or wrong for all of them, and the latter is far easier to notice.

I want two small private methods beside Init, EuroPrice and SwissFrancPrice. Each takes the country code and returns a SalePrice with the currency and the two strings filled in. A row then shrinks to its key and a call such as EuroPrice("AT"), which states exactly what is particular to that row. They stay private because nothing outside the class needs to build entries, so the public surface remains as it is.

Another option would be to drop the euro rows from the initializer and add them afterwards in a loop over pairs of key and country code. That shortens the table further, but it splits the list into two mechanisms and moves the euro entries behind all the others when the dictionary is enumerated. Enumeration order is not something to lean on, yet there is no reason to disturb it for a tidy-up. Keeping each row where it stands also lets a reader find a country in the same list as before.

I also considered creating one euro SalePrice and storing it under all fifteen keys. That would be wrong here: sCountryCode differs per row, and the fields of SalePrice are public and writable, so a write through one key would show up under the others. The methods therefore construct a new object on every call, which matches today's table, where each row has its own instance. I will say so in the comment on EuroPrice, because someone might later be tempted to cache the result.

A more general scheme, with a second table keyed by currency that every row looks up, goes further than the duplication justifies. Only the euro and the franc repeat a whole pair among these rows. DK and SE both write "kr." but with different amounts, "200 kr." against "300 kr.", so there is nothing to share between them. Two named methods cover the real repetition, and the single-country rows can keep their literals.

Take nCountryCode = 49. Today the lookup finds the DE row, built from "DE", "EUR", "€30 " and "€40 ", and Init copies "€30 " into SalePriceForDollar30 and "€40 " into SalePriceForDollar40. With the new row the entry comes from EuroPrice("DE"), which passes the same four values to the same constructor, so both static strings come out identical. With nCountryCode = 423 the LI row gives "CHF 30 " and "CHF 40 " today, and SwissFrancPrice("LI") gives the same two strings with the currency still "CHF".

Rows outside the two groups are not touched. Code 44 keeps its literal "£20 " and "£30 ", which matters because existing tests set that code and compare both strings and the "GBP" currency. The same tests expect a KeyNotFoundException for 999; the lookup by indexer stays as it is and no key is introduced, so that still holds. I also notice that the JP row reads "¥300 " beside "¥4,000 ", which looks like a slip. Correcting it would alter a displayed price, so it is a separate decision and I leave the row alone.

The main risk is mechanical: pairing a key with the wrong country code while rewriting seventeen rows. A useful test would run Init and check, for each of the fifteen euro keys, that sCountryCode is the expected code, sCurrency is "EUR" and the strings are exactly "€30 " and "€40 ", with the same kind of check for 41 and 423. It could also assert that the entries at 43 and 49 are different objects, which pins down the point about sharing.

The comment at the head of the file explains how Init fills the static strings, and that description stays true. It deserves a short addition saying where the shared prices are written, since a reader who sees EuroPrice in the table will want to know that this is the one place to change them. No new using directive is needed, because the methods rely only on SalePrice and string literals.

@@ -5,6 +5,9 @@
  * static fields. For that reason nCountryCode must be set before Init, and the static strings stay
  * null until Init runs. Changing nCountryCode afterwards has no effect on them until Init is
  * called again.
+ * The euro countries share one pair of prices, and so do the two Swiss franc countries. Each pair
+ * is written once, in EuroPrice and SwissFrancPrice, and their rows in the table give only the
+ * country. To change a shared price, change it there.
  */
 using System.Collections.Generic;
 
@@ -44,40 +47,40 @@
             dicSalePrice = new Dictionary<int, SalePrice>()
             {
                 { 1, new SalePrice("Default","USD", "$30" , "$40") },
-                { 43, new SalePrice("AT","EUR", "€30 " , "€40 ") },
+                { 43, EuroPrice("AT") },
                 { 61, new SalePrice("AU","AUD", "$40 AUD" , "$50 AUD") },
-                { 32, new SalePrice("BE","EUR", "€30 " , "€40 ") },
+                { 32, EuroPrice("BE") },
                 { 55, new SalePrice("BR","BRL", "R$100 " , "R$130 ") },
-                { 41, new SalePrice("CH","CHF", "CHF 30 " , "CHF 40 ") },
+                { 41, SwissFrancPrice("CH") },
                 { 56, new SalePrice("CL","CLP", "CLP 12,000 " , "CLP 15,000 ") },
                 { 86, new SalePrice("CN","CNY", "CN¥200 " , "CN¥250 ") },
                 { 57, new SalePrice("CO","COP", "COP 70,000 " , "COP 90,000 ") },
                 { 420, new SalePrice("CZ","CZK", "CZK 700 " , "CZK 900 ") },
-                { 49, new SalePrice("DE","EUR", "€30 " , "€40 ") },
+                { 49, EuroPrice("DE") },
                 { 45, new SalePrice("DK","DKK", "200 kr." , "250 kr.") },
-                { 34, new SalePrice("ES","EUR", "€30 " , "€40 ") },
-                { 358, new SalePrice("FI","EUR", "€30 " , "€40 ") },
-                { 33, new SalePrice("FR","EUR", "€30 " , "€40 ") },
+                { 34, EuroPrice("ES") },
+                { 358, EuroPrice("FI") },
+                { 33, EuroPrice("FR") },
                 { 44, new SalePrice("GB","GBP", "£20 " , "£30 ") },
-                { 30, new SalePrice("GR","EUR", "€30 " , "€40 ") },
+                { 30, EuroPrice("GR") },
                 { 852, new SalePrice("HK","HKD", "HK$200 " , "HK$251 ") },
-                { 353, new SalePrice("IE","EUR", "€30 " , "€40 ") },
+                { 353, EuroPrice("IE") },
                 { 91, new SalePrice("IN","INR", "₹800 " , "₹1,000 ") },
-                { 39, new SalePrice("IT","EUR", "€30 " , "€40 ") },
+                { 39, EuroPrice("IT") },
                 { 81, new SalePrice("JP","JPY", "¥300 " , "¥4,000 ") },
                 { 82, new SalePrice("KR","KRW", "₩19,000 " , "₩25,000 ") },
-                { 423, new SalePrice("LI","CHF", "CHF 30 " , "CHF 40 ") },
-                { 352, new SalePrice("LU","EUR", "€30 " , "€40 ") },
-                { 377, new SalePrice("MC","EUR", "€30 " , "€40 ") },
+                { 423, SwissFrancPrice("LI") },
+                { 352, EuroPrice("LU") },
+                { 377, EuroPrice("MC") },
                 { 52, new SalePrice("MX","MXN", "MX$400 " , "MX$500 ") },
-                { 31, new SalePrice("NL","EUR", "€30 " , "€40 ") },
+                { 31, EuroPrice("NL") },
                 { 64, new SalePrice("NZ","NZD", "$40 NZD" , "$50 NZD") },
                 { 48, new SalePrice("PL","PLN", "PLN 100 " , "PLN 125 ") },
-                { 351, new SalePrice("PT","EUR", "€30 " , "€40 ") },
+                { 351, EuroPrice("PT") },
                 { 46, new SalePrice("SE","SEK", "300 kr." , "350 kr.") },
                 { 65, new SalePrice("SG","SGD", "$30 SGD" , "$40 SGD") },
-                { 386, new SalePrice("SI","EUR", "€30 " , "€40 ") },
-                { 378, new SalePrice("SM","EUR", "€30 " , "€40 ") },
+                { 386, EuroPrice("SI") },
+                { 378, EuroPrice("SM") },
                 { 54, new SalePrice("AR","ARS", "$950  ARS", "$1,300  ARS") },
                 { 47, new SalePrice("NO","NOK", "250  kr", "300  kr") },
                 { 972, new SalePrice("IL","ILS", "₪100  ILS", "₪130  ILS") },
@@ -98,5 +101,22 @@
             SalePriceForDollar30 = sp.SaleOff30;
             SalePriceForDollar40 = sp.SaleOff40;
         }
+
+        /// <summary>
+        /// Builds the entry for a country that uses the shared euro prices. The trailing space in
+        /// both strings is part of the display text. Every call returns a new object, because the
+        /// fields of SalePrice are writable and no two keys may share one entry.
+        /// </summary>
+        private static SalePrice EuroPrice(string sCC) {
+            return new SalePrice(sCC, "EUR", "€30 ", "€40 ");
+        }
+
+        /// <summary>
+        /// Builds the entry for a country that uses the shared Swiss franc prices. As with
+        /// EuroPrice, the trailing spaces are intended and every call returns a new object.
+        /// </summary>
+        private static SalePrice SwissFrancPrice(string sCC) {
+            return new SalePrice(sCC, "CHF", "CHF 30 ", "CHF 40 ");
+        }
     }
 }
